The trader's error messages tell the player almost nothing. Trying to buy a gun or cloth without enough money only says there is not enough money. Ordering too many meat packages says the same, with no price and no hint of what would be affordable. Picking an unlisted number on the sell screen gives a bare "no such item". Confirming a fur sale with no furs reports a sale for 0$. Each of these should explain what went wrong, with the relevant amounts, so the next try can succeed. The existing opening words of each message and the number of prompts must stay the same.

The shop in ActionShopping has four spots where the player can be refused or where an action does nothing. The messages at those spots are either too terse or misleading.

On the weapon and cloth buy screen, a choice from 1 to 7 falls into the `notBought` branch only when `player.money` is below the price. The player then sees just "Nemas dostatok penazi!". The price was printed in the menu above, but the screen does not show how far short the player is. I want to keep that first line as it is. After it I add a second line with the item's price, the current money and the missing difference. To get the price of the chosen item without repeating seven ifs, I build a small array in menu order: priceColt1, priceColt2, priceColt3, priceRifle1, priceRifle2, priceRifle3, then priceCloth. I index it with `buyChoice - 1`. This works because the branch is only reached for `buyChoice < 8` and GetNumber bounds the input to 1 to 8, so the index stays within 0 to 6. The prices are probably plain ints, like the fur prices that are multiplied into `int` sums in the same method.

The meat purchase is the weakest case. It refuses the whole order when `buyPrice` exceeds money, and the comment says the amount is never reduced to what is affordable. I leave that rule alone and only explain it. The message will state what the requested number of packages costs and how much money the player has. It will also give the largest count the money covers, computed as `player.money / Player.priceMeat`. As an example, take money of two package prices plus a little, with an order of 3. Today the player only learns that money is short. With the new lines the player sees the cost of 3 packages, their money, and "najviac 2 balikov". Dividing by priceMeat is safe in practice. If it were 0, `buyPrice` would be 0 and the else branch could not be reached while money is non-negative, and the buy paths never push money below 0.

On the sell screen, any number from 1 to 8 is accepted even when that line was not printed. An empty slot leaves `nobodyHasThis` true and prints "Nemas taky predmet!". Because the list can skip numbers, the player may not realise they typed a number that was never offered. I keep the same opening text and append which number was picked and a pointer back to the listed numbers.

The fur sale confirms with "a" or an empty line even when the player owns no furs. It then prints "Predal si kozusiny za 0$." as if a sale happened. I considered skipping the confirmation entirely when the sum is 0. That would change how many input lines the screen reads, and scripted input that walks through this screen would then fall out of step. Instead I keep the prompt and the WaitForEnter exactly where they are. I only choose the text: with `sellingSum > 0` the usual sale line is printed, otherwise a line saying there were no furs to sell. Zeroing the counters and adding a zero sum stay as they are, which is harmless. For input "a" with no furs, the old output was the 0$ sale line and the new output is the no-furs line. One Enter is still consumed afterwards in both cases.

Nothing here changes prices, the purchase rules, the loop exits or the number of reads per screen. Every original message still starts with the same words, so output checks that look for "Nemas dostatok penazi!" or "Nemas taky predmet!" keep matching. The comments at the buy and sell branches describe the message, so I extend them to mention the extra detail. I add a short comment for the meat branch and update the fur comment to say what happens with no furs.

Tests should pin down the new details. One should buy a Volcanic with less money than priceColt1 and expect the price and the exact shortfall in the output. One should order more meat than affordable and check the affordable count, including money below one package, which must give 0. One should pick an unlisted sell number and see that number echoed. One should confirm a fur sale with no furs and see the no-furs line instead of a 0$ sale, with money unchanged.

I also have to make sure the longer else block for meat keeps the single WaitForEnter. Otherwise the input sequence would shift for callers that script the cabin menu.

@@ -295,8 +295,10 @@
                         player.fursBig = 0;
                         // kasa pribudne
                         player.money += sellingSum;
-                        // All furs are sold at once; there is no partial sale.
-                        Console.WriteLine($"\nPredal si kozusiny za {sellingSum}$.");
+                        // All furs are sold at once; there is no partial sale. With no furs the
+                        // sum is 0, so the player is told there was nothing to sell instead.
+                        if (sellingSum > 0) { Console.WriteLine($"\nPredal si kozusiny za {sellingSum}$."); }
+                        else { Console.WriteLine("\nNemas ziadne kozusiny, nebolo co predat."); }
                         tools.WaitForEnter();
                     }
                 }
@@ -347,8 +349,9 @@
                                 if (sellChoice == 6 && player.invertory[sellChoice - 1] > 0)                                { Console.WriteLine($"Predal si pusku Henryovku za {Player.priceRifle3}$."); player.money += Player.priceRifle3; player.invertory[sellChoice - 1] -= 1; nobodyHasThis = false; }
                                 if (sellChoice == 7 && player.invertory[8] > 0)                                             { Console.WriteLine($"Predal si latku za {Player.priceCloth}$."); player.money += Player.priceCloth; player.invertory[8] -= 1; nobodyHasThis = false; }
                                 // nobodyHasThis stays true only when the chosen slot was empty, so
-                                // the message never follows a successful sale.
-                                if (nobodyHasThis) { Console.WriteLine("\nNemas taky predmet!"); }
+                                // the message never follows a successful sale. It names the number
+                                // that was picked and points back to the listed items.
+                                if (nobodyHasThis) { Console.WriteLine($"\nNemas taky predmet! Polozka {sellChoice} nie je v ponuke, vyber si z vypisanych cisel."); }
                             }
                         }
                         else { Console.WriteLine("Nemas nic, co by sa dalo spenazit."); sellChoice = 8; }
@@ -395,8 +398,16 @@
                             if (buyChoice == 6 && player.money >= Player.priceRifle3) { Console.WriteLine($"Kupil si pusku Henryovka za {Player.priceRifle3}$."); player.money -= Player.priceRifle3;  player.invertory[buyChoice - 1] += 1; notBought = false; }
                             if (buyChoice == 7 && player.money >= Player.priceCloth) { Console.WriteLine($"Kupil si rolku latky za {Player.priceCloth}$."); player.money -= Player.priceCloth; player.invertory[8] += 1; notBought = false; }
                             // For choices 1 to 7 the only way to get here is too little money, so
-                            // the message names that reason.
-                            if (notBought) { Console.WriteLine("\nNemas dostatok penazi!"); }
+                            // the message names that reason together with the price of the chosen
+                            // item and how much is still missing.
+                            if (notBought)
+                            {
+                                // Same order as the menu: choices 1 to 6 are the weapons, 7 is cloth.
+                                int[] buyPrices = { Player.priceColt1, Player.priceColt2, Player.priceColt3, Player.priceRifle1, Player.priceRifle2, Player.priceRifle3, Player.priceCloth };
+                                int itemPrice = buyPrices[buyChoice - 1];
+                                Console.WriteLine("\nNemas dostatok penazi!");
+                                Console.WriteLine($"Tovar stoji {itemPrice}$, mas {player.money}$, chyba ti este {itemPrice - player.money}$.");
+                            }
                         }
                         
                         // The pause also runs after choice 8, just before the loop ends.
@@ -434,7 +445,15 @@
                             // pokracovat
                             tools.WaitForEnter();
                         }
-                        else { Console.WriteLine("\nNemas dostatok penazi!\n"); tools.WaitForEnter(); }
+                        else
+                        {
+                            // Tell the player what the order costs and how many packages the
+                            // current money would cover, so the next attempt can succeed.
+                            Console.WriteLine("\nNemas dostatok penazi!");
+                            Console.WriteLine($"{buyAmount} balikov stoji {buyPrice}$, mas {player.money}$.");
+                            Console.WriteLine($"Mozes si kupit najviac {player.money / Player.priceMeat} balikov.\n");
+                            tools.WaitForEnter();
+                        }
                     }
                     else
                     {
